A platform numbers its test points and positions only while it is being constructed, yet its axles, an axle's positions and the weights on a position can all be assigned afterwards. After such an assignment the numbers and NumberOfTestPoints still describe the old layout, so test points have gaps or stay at zero.

Assigning any of these should bring the numbering up to date across all axles. An assigned weight should belong to the position it is placed on, and a null list should count as an empty one. Numbers on freshly constructed platforms must not change.

The numbering here is a one-time act. The constructors that take section counts finish by calling SetNumberOfTestPoints, and that method is private. Meanwhile Axles, Positions, MidWeight, NearWeight and FarWeight are plain auto-properties with public setters. The model therefore lets its layout change at any time but never looks at the numbers again once construction is over.

The example in the method's own comment shows the effect well. One axle with 2 sections, near and far on, mid off and mid-span on gives S0 near 1, far 2, M1 mid 3, S2 near 4, far 5, with position numbers 1, 2, 3 and a count of 5. If I now set M1's MidWeight to null, nothing else moves. S2 still says 4 and 5, number 3 belongs to no weight, M1 still claims position number 2, and NumberOfTestPoints still says 5 although four weights are left.

With the new behaviour the same assignment leaves S0 at 1 and 2 and moves S2 to near 3 and far 4. M1 drops to position number 0, S2 becomes position 2, and the count is 4. That is exactly what the comment promises: test points numbered from 1, and positions with no weights at 0.

The second case is a platform that starts without axles and then has its Axles property assigned. If the list holds one axle of the same shape, every TestPoint, every PositionNumber and NumberOfTestPoints read 0 today, because the setter only stores the reference. Afterwards the assignment itself yields 1 to 5 for the test points, 1 to 3 for the positions and 5 for the count.

The smallest fix would be to make the numbering method public and expect callers to invoke it. I decide against that because it leaves the trap in place: the setters would still look complete on their own, and every caller would have to remember a second step. Computing the count on read does not help enough either, since TestPoint lives on the weight, which knows its position but not its platform.

So the setters have to report upwards. I give Axle and Position an internal LayoutChanged callback of type Action, which the platform points at its own SetNumberOfTestPoints. A single-slot property suits this better than an event. The platform can assign it again on every pass without piling up duplicate subscriptions, and an axle handed to another platform simply reports to the new one. Keeping it internal leaves the public surface alone; the only cost outside the classes is an import of System.

The platform connects itself during numbering, in the same walk that prepares the positions. Anything that is part of the layout when numbering runs is thus connected from then on, including positions that arrive with a newly assigned list. The constructors need no extra step, as they already number at the end.

Running the method more than once needs one more thing. A position takes its number the first time one of its weights is met, which only works if it starts from 0. On a second pass the old numbers would stick, so the walk sets every PositionNumber back to 0 before counting begins. On a freshly built platform they are 0 already, so the constructed numbers come out as before.

Numbering reaches a position through the weight's ParentPosition, and that makes assigned weights delicate. A weight taken from another position would still point at its old home, and one created with a null parent would make numbering fail inside what used to be a harmless setter. I therefore have the shared helper set ParentPosition to the position receiving the weight before it reports the change. Moving a weight and then clearing the old slot ends with correct numbers; in between, the weight briefly sits in two slots and is counted twice.

Null lists need a decision as well. Storing null in Axles or Positions works today, but a walk over null would throw from the setter. I treat null as an empty list in both setters, so a platform without axles has zero test points. A caller who assigns null then reads back an empty list instead, which is a small visible difference, but it fits how the platform already starts out with an empty list.

During construction the setters run too, and that is safe. The Position constructor may assign MidWeight and the SectionPosition constructor may assign the other two before any platform is involved, but LayoutChanged is null then, so the helper does nothing beyond setting a parent that is already right. The platform's first assignment of an empty list simply numbers nothing. Numbering never assigns a weight or a list, so it cannot trigger itself.

There is a limit I accept. Axles stays a List and Positions a LinkedList, and adding to either in place raises no signal. Swapping the collection types could break code that relies on them, so I keep the types and say in the property comments that in-place changes are picked up by assigning the list again. A later assignment of a connected weight picks them up too.

Some effects on callers deserve a mention. A TestPoint, PositionNumber or NumberOfTestPoints set by hand is overwritten at the next layout assignment, which is right if the numbers are to describe the layout. A weight taken out of the layout keeps its last number. SelectedTestPoint is left alone, so a selection may lie past the new count, and moving it silently would be a separate decision. The certificate fills a TestPoint from an eccentricity test's Position, so recorded results are probably tied to these numbers; whether any code alters a layout after measuring still has to be checked.

A test should pin the example above before and after clearing M1's MidWeight, including position number 0 for M1. It should also cover assigning a weight where none was, a change on the first axle shifting the numbers on the second, and assigning a whole axle list to an empty platform. Further cases are null for both lists, a weight moved between positions with its ParentPosition checked, and two assignments in a row to show that numbering can be repeated.

@@ -4,8 +4,10 @@
  * according to the include flags. After the layout is built, each weight position gets a
  * sequential test point number. Each position that holds a weight gets a sequential position
  * number, and both counts run across all axles in order. SelectedTestPoint holds the current test
- * point and raises TestPointUpdated when it is assigned.
+ * point and raises TestPointUpdated when it is assigned. Assigning axles, positions or weights
+ * later numbers the whole platform again.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using PRIRONOR.Certificates.Common.Utils;
@@ -43,7 +45,22 @@
             SetNumberOfTestPoints();
         }
 
-        public List<Axle> Axles { get; set; }
+        private List<Axle> _axles;
+
+        /// <summary>
+        /// Assigning the list numbers the platform again; null counts as an empty list. Adding to
+        /// the list in place is not noticed, so assign it again afterwards.
+        /// </summary>
+        public List<Axle> Axles
+        {
+            get { return _axles; }
+            set
+            {
+                _axles = value ?? new List<Axle>();
+                SetNumberOfTestPoints();
+            }
+        }
+
         public PlatformType Type { get; set; }
         public ObservableDictionary<string, string> Translations { get; set; }
         public byte[] ImageToStore { get; set; }
@@ -109,10 +126,22 @@
         /// time one of its weights is met; positions with no weights keep 0. Example: one axle with
         /// 2 sections, near/far on, mid off and mid-span on gives positions S0, M1, S2. Its test
         /// points are S0 near 1, far 2, M1 mid 3, S2 near 4, far 5. Position numbers are 1, 2, 3
-        /// and NumberOfTestPoints is 5.
+        /// and NumberOfTestPoints is 5. Runs again whenever a part of the layout is assigned.
         /// </summary>
         private void SetNumberOfTestPoints()
         {
+            // A position only takes a number while it still has 0, so numbers from an earlier run
+            // are cleared first. The same walk connects new axles and positions to this platform.
+            foreach (var axle in Axles)
+            {
+                axle.LayoutChanged = SetNumberOfTestPoints;
+                foreach (var position in axle.Positions)
+                {
+                    position.LayoutChanged = SetNumberOfTestPoints;
+                    position.PositionNumber = 0;
+                }
+            }
+
             var positionNumber = 0;
             var tps = TestPoints;
             for (var i = 0; i < tps.Count; i++)
@@ -169,7 +198,28 @@
         }
 
         public int Index { get; set; }
-        public LinkedList<Position> Positions { get; set; }
+
+        /// <summary>
+        /// Set by the platform that holds this axle; called when the positions are assigned.
+        /// </summary>
+        internal Action LayoutChanged { get; set; }
+
+        private LinkedList<Position> _positions;
+
+        /// <summary>
+        /// Null counts as an empty list. Adding to the list in place is not noticed by the
+        /// platform, so assign it again afterwards.
+        /// </summary>
+        public LinkedList<Position> Positions
+        {
+            get { return _positions; }
+            set
+            {
+                _positions = value ?? new LinkedList<Position>();
+                if (LayoutChanged != null)
+                    LayoutChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -187,7 +237,35 @@
 
         public int Index { get; set; }
         public int PositionNumber { get; set; }
-        public WeightPosition MidWeight { get; set; }
+
+        /// <summary>
+        /// Set by the platform that holds this position; called when a weight is assigned.
+        /// </summary>
+        internal Action LayoutChanged { get; set; }
+
+        private WeightPosition _midWeight;
+
+        public WeightPosition MidWeight
+        {
+            get { return _midWeight; }
+            set
+            {
+                _midWeight = value;
+                OnWeightAssigned(value);
+            }
+        }
+
+        /// <summary>
+        /// Numbering finds a position through its weights, so the weight must point here before
+        /// the platform is told.
+        /// </summary>
+        protected void OnWeightAssigned(WeightPosition weight)
+        {
+            if (weight != null)
+                weight.ParentPosition = this;
+            if (LayoutChanged != null)
+                LayoutChanged();
+        }
     }
 
     public class SectionPosition : Position
@@ -205,8 +283,30 @@
         }
 
         public bool IsEdge { get; set; }
-        public WeightPosition NearWeight { get; set; }
-        public WeightPosition FarWeight { get; set; }
+
+        private WeightPosition _nearWeight;
+
+        public WeightPosition NearWeight
+        {
+            get { return _nearWeight; }
+            set
+            {
+                _nearWeight = value;
+                OnWeightAssigned(value);
+            }
+        }
+
+        private WeightPosition _farWeight;
+
+        public WeightPosition FarWeight
+        {
+            get { return _farWeight; }
+            set
+            {
+                _farWeight = value;
+                OnWeightAssigned(value);
+            }
+        }
     }
 
     public class MidSpanPosition : Position
